When the Scale, Rotation or Position values of a block reference look wrong or come up empty in the property panel, nothing shows why. Objects that are not block references get null without a word. The scale can pass through unconverted because a unit setting is Undefined or the conversion factor is zero. The per-scale lookup can return nothing. A failed read rethrows without naming the block or its definition. Add opt-in diagnostics, silent unless switched on, that record which path was taken and with what values, without changing any returned value or exception.

The scale descriptor has several quiet outcomes today, and from the outside they all look alike. BlockRefDescriptor.getPropertyValue returns null when ClassValidator.isDerivedFrom rejects the object. getValue sends every annotative state other than False to getAnnotativeScale and everything else to getNonAnnotativeScale. That second method opens the BlockTableRecord in a transaction and divides the stored factors by the unit conversion factor, but only when both unit settings are defined and the factor is not zero. Otherwise the stored factors pass through untouched. In every one of these cases the panel shows a number or a blank and nothing records which branch produced it.

The worst spot is the transaction. blockRec is cast with as, so if PropertyUtilities.getObject hands back something that is not a BlockTableRecord, btr is null. The next read of btr.Units then throws a NullReferenceException. The catch aborts the transaction and rethrows with a bare throw, so the caller gets an exception that names neither the block reference nor the record it points at. Any other failure inside the try, from getObject or from the unit converter, has the same problem.

What I want is diagnostics that are off by default, cost next to nothing when off, and can be turned on in the field without a rebuild. The file has no logging facility of its own and none of the helpers it calls offers one. So I reach for System.Diagnostics.TraceSource from the standard library, which needs one new using. A TraceSource built with only a name starts with its switch at SourceLevels.Off. Nothing is emitted until a switch named BlockReferenceProperties is configured. That keeps every current user's output unchanged. Debug.WriteLine would vanish in release builds, and plain Trace.WriteLine has no level to filter on, so neither fits as well.

The source lives as a protected static field on BlockRefDescriptor, so every descriptor in this hierarchy shares one switch. Next to it goes a small protected static helper that turns an object into "null" or its full type name. Several messages need to say what kind of thing was seen, and spelling out the null check at each call site would clutter them. I use the runtime type name of the descriptor rather than its Name property in the rejection message. The file only ever assigns Name, and the type name is enough to tell descriptors apart.

In getPropertyValue the rejection branch gets a Verbose event naming the descriptor type, the rejected object's type, and the expected base type. That is where a non-BlockReference object, or a null, drops out. Verbose is right because rejection is normal when a selection mixes entity types, and a warning there would flood the log.

In getValue I read the annotative state into a local once and trace it at Verbose when the annotative path is chosen. The comparison stays exactly as it is, != AnnotativeStates.False, so every non-False state still goes the annotative way. The trace simply makes that visible. It is the first thing to check when an annotative block's scale differs from what its raw ScaleFactors say.

Inside the transaction, the btr null case gets an Error event right after the cast. It names the reference's ObjectId, the BlockTableRecord id it points at, and the type the record actually opened as. I deliberately do not return early or substitute a value. The btr.Units read that follows still throws as it does today, and the catch still aborts and rethrows. The caller sees the same exception, now with a record in the trace saying why. Changing that into a null result would be a behaviour change the task does not ask for.

The conversion branch gets three outcomes, each traced. When a non-zero factor is applied, a Verbose event records both unit settings, the factor, the stored factors and the shown factors. When the factor is zero, a Warning records that the stored factors pass through unconverted, since a zero factor for two defined units is unexpected. When either unit is Undefined, a Verbose event records the two settings and says no conversion applies. The existing comments stay true: Undefined still means no conversion, and zero is still skipped to avoid dividing by zero.

Take the example the method's own comment gives: a block defined in millimeters placed in a drawing whose insertion units are meters. Today the factor is 0.001, a stored X scale of 0.001 becomes 1, and the panel shows 1 with no trace anywhere. With the switch at Verbose, the same input still returns 1. The trace line now reads that block units are Millimeters, drawing units are Meters, the factor is 0.001, and the stored values (0.001, and so on) are shown as (1, and so on). A second case: a block whose definition units are Undefined. Today and after, the stored factors come back unchanged. The trace now says block units Undefined plus the drawing's units, no conversion applied. That answers the usual question of why a scale looks off by a unit factor.

The catch becomes catch (System.Exception ex) so the exception can be logged. The Error event is written before PropertyUtilities.abort. If the abort itself throws, the record of the original failure is already out. The message carries the reference id, the record id, the opened record's type via the helper (which may be "null" if getObject failed), and the exception. The rethrow stays a bare throw, so the stack trace is preserved. The finally block is untouched and still disposes the record and the transaction. I update the comment in the catch to say the failure is traced first.

getAnnotativeScale keeps building a fresh AnnoPerScaleRepScale3dDescriptor each call. Its result goes into a local, and a Warning is traced when that result is null. The value is still returned exactly as received, so the summary's promise that the result is returned unchanged stays accurate. A null there probably means the per-scale descriptor rejected the reference or found no representation for the current scale. Which of those it is still has to be checked in that descriptor, but the warning at least ties the blank to a specific ObjectId.

Edge cases matter here. Formatting ObjectId and UnitsValue through TraceEvent's format arguments is safe. TraceSource checks the switch before formatting, so when the source is off the only cost is boxing a few arguments at the call site. Every message reads only values the method already read: blockRef.ObjectId, blockRef.BlockTableRecord, the two units, the factor and the scales. No new database access is introduced inside or outside the transaction. TraceEvent is conditional on the TRACE symbol, which normal builds define. Where it is not defined, the calls compile away and behaviour is identical.

The rest stays as it is. BlockReferenceProperties, its Constants enum and IDS_OPM_BLOCKREF_NAME are untouched, so the provider that casts that constant for its own localized name is unaffected. No public signature changes. The new members on BlockRefDescriptor are protected additions, and existing subclasses need no change.

A test should pin down that return values are identical with the switch off and at Verbose. It should cover the millimeter-to-meter case returning 1, the Undefined-units case returning the stored factors, and a non-BlockReference returning null. A listener attached at Verbose should receive an event for each scale read naming the path taken. A record that opens as something other than a BlockTableRecord should still surface the same exception type to the caller, with an Error event logged before the abort.

@@ -7,6 +7,7 @@
  * definition's units to the drawing's insertion units.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -47,6 +48,19 @@
     
     public abstract class BlockRefDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
+        /// <summary>
+        /// Diagnostics for block reference property values. The source is off unless a switch
+        /// named BlockReferenceProperties is configured, so nothing is written by default.
+        /// </summary>
+        protected static readonly TraceSource s_traceSource = new TraceSource("BlockReferenceProperties");
+
+        protected static string describeObject(object obj)
+        {
+            if (obj == null)
+                return "null";
+            return obj.GetType().FullName;
+        }
+
         protected abstract object getValue(BlockReference AcadBlockRef);
              
         public BlockRefDescriptor() : base()
@@ -63,6 +77,9 @@
         {
             if (ClassValidator.isDerivedFrom(obj, supportedClassType()) == false)
             {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no value for {1}; expected an object derived from {2}.",
+                    this.GetType().Name, describeObject(obj), supportedClassType().FullName);
                 return null;
             }
             BlockReference acadBlockRef = obj as BlockReference;
@@ -98,8 +115,14 @@
             }
 
             // Every annotative state other than False takes the annotative path, not just True.
-            if (blockRef.Annotative != AnnotativeStates.False)
+            AnnotativeStates annoState = blockRef.Annotative;
+            if (annoState != AnnotativeStates.False)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Scale of block reference {0}: annotative state {1}, reading per-scale factors.",
+                    blockRef.ObjectId, annoState);
                 return getAnnotativeScale(blockRef);
+            }
 
             return getNonAnnotativeScale(blockRef);
         }
@@ -123,6 +146,14 @@
             {
                 blockRec = PropertyUtilities.getObject(blockRef.BlockTableRecord, tm);
                 BlockTableRecord btr = blockRec as BlockTableRecord;
+                if (btr == null)
+                {
+                    // Reported here because the Units read below then fails with an exception that
+                    // names neither the block reference nor the record it points at.
+                    s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Scale of block reference {0}: record {1} opened as {2}, not as a BlockTableRecord.",
+                        blockRef.ObjectId, blockRef.BlockTableRecord, describeObject(blockRec));
+                }
                 Database blockDb = blockRef.Database;
                 UnitsValue dbUnits = blockDb.Insunits;
                 UnitsValue btrUnits = btr.Units;
@@ -141,14 +172,34 @@
                         scX = scX / conversionFactor;
                         scY = scY / conversionFactor;
                         scZ = scZ / conversionFactor;
+                        s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Scale of block reference {0}: block units {1}, drawing units {2}, factor {3}; stored ({4}, {5}, {6}) shown as ({7}, {8}, {9}).",
+                            blockRef.ObjectId, btrUnits, dbUnits, conversionFactor,
+                            sc.X, sc.Y, sc.Z, scX, scY, scZ);
+                    }
+                    else
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Scale of block reference {0}: zero conversion factor from {1} to {2}; stored factors shown unconverted.",
+                            blockRef.ObjectId, btrUnits, dbUnits);
                     }
                 }
+                else
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Scale of block reference {0}: block units {1}, drawing units {2}; no conversion applied.",
+                        blockRef.ObjectId, btrUnits, dbUnits);
+                }
                 PropertyUtilities.commit(trans);
             }
-            catch (System.Exception)
-            {
-                // On failure the transaction is aborted and the exception rethrown; the finally
-                // block still disposes the opened record and the transaction.
+            catch (System.Exception ex)
+            {
+                // On failure the error is traced first, then the transaction is aborted and the
+                // exception rethrown unchanged; the finally block still disposes the opened record
+                // and the transaction.
+                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Scale of block reference {0} could not be read from record {1} ({2}): {3}",
+                    blockRef.ObjectId, blockRef.BlockTableRecord, describeObject(blockRec), ex);
                 PropertyUtilities.abort(trans);
                 throw;
             }
@@ -170,7 +221,14 @@
         private object getAnnotativeScale(BlockReference blockRef)
         {
             AnnoPerScaleRepScale3dDescriptor desc = new AnnoPerScaleRepScale3dDescriptor(typeof(BlockReference), "ScaleFactors");
-            return desc.getPropertyValue(blockRef);
+            object value = desc.getPropertyValue(blockRef);
+            if (value == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Scale of block reference {0}: per-scale ScaleFactors descriptor returned no value.",
+                    blockRef.ObjectId);
+            }
+            return value;
         }
     }
 }
